In SELECT mode, each column property of QSYSTPL writes its name with a leading space and no comma. Naming two columns in a row therefore produces text that SQL reads as one column with an alias. Callers who need several template columns have to supply the separators themselves. A single read should write a correct comma-separated list for the Lat, Nod and Sec defaults, the _REF columns, the status flags, the install and update details, and all columns. Such a list should also follow an already selected column correctly. Existing column properties must keep their output.

The class turns column names into properties whose getters append to the m_sqlString of a QueryBuilder. The header comment states the contract: a getter looks at m_queryType, appends the bracketed name and returns a new ComparisonOperator on the same builder. That suits a condition, where one column is named and then compared with something. It suits a select list less well, because a select list usually needs several names with separators between them.

The comment on TPL_Catalog_REF already spells out the weakness. In SELECT mode no comma is added between columns, so reading TPL_BasedOn_REF and then TPL_Catalog_REF gives ' [SYS_TPL_BasedOn_REF] [SYS_TPL_Catalog_REF]'. This is worse than a syntax error. In T-SQL, an identifier that follows a column expression without a comma is an alias. A query starting with that text can run and return a single column, holding the BasedOn_REF values under the name of the Catalog_REF column.

The obvious repair is to make every existing getter write the comma itself. I decide against it, because callers that select more than one column today probably put their own comma into the text somehow, and I would have to check each of them. A comma from the getter could then double up with theirs. The single-column properties therefore keep exactly the text they produce now, and the list capability arrives as additional properties.

The groups follow the naming of the columns. The DefaultLat, DefaultNod and DefaultSec prefixes each cover six columns, so they become TPL_LatDefaults, TPL_NodDefaults and TPL_SecDefaults. The three names ending in _REF form TPL_References. Deleted, Editable, IsSystem and Updatable form TPL_Flags, and the install and update date and user form TPL_ChangeInfo. TPL_AllColumns covers the full set of 45 columns that the class maps.

For the full set, 'SELECT *' would be shorter, but it returns whatever the table holds at that moment. An explicit list returns only the columns that this class knows, in a fixed order. The price is that the names appear a second time in this class, so a new column has to be entered in TPL_AllColumns and in its group as well. The comment on TPL_AllColumns says so, because nothing in the compiler would catch the omission.

All the groups go through one private method, AppendColumnList, which takes the names without brackets. It joins them with '], [' and puts one bracket at each end, so the separator rule exists in one place only. The names are literals inside this class and no caller value enters them. The method is private for that reason: a public version taking arbitrary strings would be a different and much looser interface.

The spacing rule matches the one the existing getters use. When m_queryType is 2, the list starts with a space, so 'SELECT' can be followed directly. For any other value it is appended as it stands, and the preceding text has to end in a separator. An 'ORDER BY ' text with m_queryType other than 2 would thus become 'ORDER BY [SYS_TPL_InstallDate], [SYS_TPL_InstallUser], [SYS_TPL_UpdateDate], [SYS_TPL_UpdateUser]' after a read of TPL_ChangeInfo. A list has no meaning in front of a comparison, and the comment on the method says that, but I add no check, since this class has no knowledge of which clause is being written.

A list is of limited use if it cannot follow something already selected. A caller may well want the key and then the change details, or the Lat group followed by the Nod group. In SELECT mode, AppendColumnList therefore looks at the last character of m_sqlString and writes a comma first when that character is ']'. A closing bracket immediately before a column list in a select means that another bracketed column was just named, so the comma is what belongs there.

I considered keeping a flag in QSYSTPL that records whether a column has been written. It would not work, because QueryBuilder's fromSYSTPL property creates a new QSYSTPL on every read. Two reads through the builder would each start with a fresh flag. The builder's text is the only thing that carries over, so the decision has to come from m_sqlString. It also means that a bracketed column from some other table in the same text gets the right separator.

Here is how the reference columns behave with m_queryType 2 and m_sqlString 'SELECT'. Today, reading TPL_BasedOn_REF and TPL_Catalog_REF leaves 'SELECT [SYS_TPL_BasedOn_REF] [SYS_TPL_Catalog_REF]', which is one aliased column. With the new property, one read of TPL_References leaves 'SELECT [SYS_TPL_BasedOn_REF], [SYS_TPL_Catalog_REF], [SYS_TPL_ProjectDir_REF]', which is three columns. If the text is 'SELECT [SYS_TPL_PK]' beforehand, the same read leaves 'SELECT [SYS_TPL_PK], [SYS_TPL_BasedOn_REF], [SYS_TPL_Catalog_REF], [SYS_TPL_ProjectDir_REF]'.

Some edges need care. If m_sqlString is null, the += operator treats it as empty, but EndsWith would throw, so the bracket test checks for null first. If the caller has already written a comma, the text ends in ',' and not in ']', so no second comma appears. The comparison is ordinal, because a culture-sensitive EndsWith has no place in building SQL text. If the text ends in a bracket followed by a space, no comma is added, and the caller remains responsible for it.

One limit remains on purpose. A single-column property read after a list still writes only a space and its name, because those getters do not change, so the last column of the list would pick up an alias. The workable order is the single column first and the list afterwards. I state this in the comment on AppendColumnList and in the header, since it is the first thing a caller would trip over.

The new members are properties with only a getter, returning ComparisonOperator like the others, so the chain continues in the familiar way. Methods would make the side effect more obvious, but the header describes a class in which every effect comes from reading a property, and mixing two styles would make call sites harder to read. The header and the comment on TPL_Version currently speak about every getter appending one name, which is no longer accurate, so both now refer to single-column getters. The TPL_Catalog_REF comment also points to TPL_References.

A test should pin the exact text for each group, once from 'SELECT' with m_queryType 2 and once from a text ending in a space with another m_queryType. It should cover a list after a single column, two lists in a row, a text ending in ',' and a null m_sqlString. For TPL_AllColumns, it is worth comparing the names against those written by the single-column properties, so that a forgotten column fails the test. Finally, reading TPL_BasedOn_REF and then TPL_Catalog_REF should still give the text without a comma, since existing callers may depend on it.

@@ -1,10 +1,15 @@
 /*
  * Maps the columns of one table to properties that write into a SQL text being built by a
- * QueryBuilder. Each property getter reads the builder's m_queryType and appends the bracketed
+ * QueryBuilder. Each single-column getter reads the builder's m_queryType and appends the bracketed
  * column name to the builder's m_sqlString. It then returns a new ComparisonOperator built on the
  * same builder, so the caller can move on to the comparison step after naming a column. Every
  * effect comes from reading a property, so the order of reads is the order in which the column
  * names appear in the text.
+ *
+ * The group properties (TPL_LatDefaults, TPL_NodDefaults, TPL_SecDefaults, TPL_References,
+ * TPL_Flags, TPL_ChangeInfo and TPL_AllColumns) append several names in one read, separated by
+ * commas. The single-column getters never write a comma, so in a SELECT a single column should be
+ * read before a group and not after it.
  */
 using System;
 using TORLATIX.ValvaRia.Data;
@@ -41,6 +46,38 @@
 		}
 
     
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Appends several columns as one comma-separated list. Used by the group properties.
+    /// </summary>
+    /// <param name="columns">Column names without brackets, in the order to write them</param>
+    /// <returns>A new ComparisonOperator on the same builder</returns>
+    private ComparisonOperator AppendColumnList(params string[] columns)
+    {
+      string list = "[" + string.Join("], [", columns) + "]";
+
+      // The spacing rule is that of the single-column getters: a leading space for value 2 only.
+      // The list is meant for clauses that take several columns; it makes no sense in front of a
+      // comparison.
+      if(m_queryBuilder.m_queryType == 2)     // SELECT
+      {
+        // A closing bracket at the end means that a column was named just before, so the list has
+        // to be separated from it. Example: 'SELECT [SYS_TPL_PK]' is continued with ', [...'.
+        // The text is checked because it is the only state shared by all users of the builder.
+        // A single-column getter read after the list does not add such a comma.
+        string text = m_queryBuilder.m_sqlString;
+        if(text != null && text.EndsWith("]", StringComparison.Ordinal))
+          m_queryBuilder.m_sqlString += @",";
+
+        m_queryBuilder.m_sqlString += @" " + list;
+      }
+      else
+        m_queryBuilder.m_sqlString += list;
+
+      return new ComparisonOperator(m_queryBuilder);
+    }
+
+
     //-------------------------------------------------------------
     /// <summary>
     /// BasedOn_REF Field
@@ -79,7 +116,8 @@
     {
       // Same steps as TPL_BasedOn_REF, for column SYS_TPL_Catalog_REF. In SELECT mode no comma is
       // added between columns, so reading TPL_BasedOn_REF and then this property gives '
-      // [SYS_TPL_BasedOn_REF] [SYS_TPL_Catalog_REF]'.
+      // [SYS_TPL_BasedOn_REF] [SYS_TPL_Catalog_REF]'. TPL_References writes the _REF columns as a
+      // comma-separated list.
       get
       {
         if(m_queryBuilder.m_queryType == 2)     // SELECT
@@ -229,6 +267,26 @@
       }
       set
       {
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// All DefaultLat Fields
+    /// </summary>
+    public ComparisonOperator TPL_LatDefaults 
+    {
+      // Writes the six SYS_TPL_DefaultLat columns as one list, in the order of their properties.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_DefaultLatClassField",
+          "SYS_TPL_DefaultLatClassName",
+          "SYS_TPL_DefaultLatColorField",
+          "SYS_TPL_DefaultLatRehabField",
+          "SYS_TPL_DefaultLatRehabName",
+          "SYS_TPL_DefaultLatSymbolField");
       }
     }
 
@@ -373,6 +431,26 @@
 
     //-------------------------------------------------------------
     /// <summary>
+    /// All DefaultNod Fields
+    /// </summary>
+    public ComparisonOperator TPL_NodDefaults 
+    {
+      // Writes the six SYS_TPL_DefaultNod columns as one list, in the order of their properties.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_DefaultNodClassField",
+          "SYS_TPL_DefaultNodClassName",
+          "SYS_TPL_DefaultNodColorField",
+          "SYS_TPL_DefaultNodRehabField",
+          "SYS_TPL_DefaultNodRehabName",
+          "SYS_TPL_DefaultNodSymbolField");
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// DefaultOSD Field
     /// </summary>
     public ComparisonOperator TPL_DefaultOSD 
@@ -555,6 +633,26 @@
 
     //-------------------------------------------------------------
     /// <summary>
+    /// All DefaultSec Fields
+    /// </summary>
+    public ComparisonOperator TPL_SecDefaults 
+    {
+      // Writes the six SYS_TPL_DefaultSec columns as one list, in the order of their properties.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_DefaultSecClassField",
+          "SYS_TPL_DefaultSecClassName",
+          "SYS_TPL_DefaultSecColorField",
+          "SYS_TPL_DefaultSecRehabField",
+          "SYS_TPL_DefaultSecRehabName",
+          "SYS_TPL_DefaultSecSymbolField");
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// DefaultSymbolPath Field
     /// </summary>
     public ComparisonOperator TPL_DefaultSymbolPath 
@@ -850,6 +948,24 @@
 
     //-------------------------------------------------------------
     /// <summary>
+    /// All REF Fields
+    /// </summary>
+    public ComparisonOperator TPL_References 
+    {
+      // With m_queryType 2, 'SELECT' becomes 'SELECT [SYS_TPL_BasedOn_REF], [SYS_TPL_Catalog_REF],
+      // [SYS_TPL_ProjectDir_REF]'.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_BasedOn_REF",
+          "SYS_TPL_Catalog_REF",
+          "SYS_TPL_ProjectDir_REF");
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// SortOrder Field
     /// </summary>
     public ComparisonOperator TPL_SortOrder 
@@ -985,6 +1101,24 @@
 
     //-------------------------------------------------------------
     /// <summary>
+    /// Deleted, Editable, IsSystem and Updatable Fields
+    /// </summary>
+    public ComparisonOperator TPL_Flags 
+    {
+      // Writes the four status columns as one list.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_Deleted",
+          "SYS_TPL_Editable",
+          "SYS_TPL_IsSystem",
+          "SYS_TPL_Updatable");
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// UpdateDate Field
     /// </summary>
     public ComparisonOperator TPL_UpdateDate 
@@ -1030,6 +1164,24 @@
 
     //-------------------------------------------------------------
     /// <summary>
+    /// InstallDate, InstallUser, UpdateDate and UpdateUser Fields
+    /// </summary>
+    public ComparisonOperator TPL_ChangeInfo 
+    {
+      // Writes date and user of the installation, then date and user of the update.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_InstallDate",
+          "SYS_TPL_InstallUser",
+          "SYS_TPL_UpdateDate",
+          "SYS_TPL_UpdateUser");
+      }
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// VariantNamePrefix Field
     /// </summary>
     public ComparisonOperator TPL_VariantNamePrefix 
@@ -1056,8 +1208,8 @@
     /// </summary>
     public ComparisonOperator TPL_Version 
     {
-      // Column SYS_TPL_Version. Like every getter above, it appends the name once per read and
-      // returns a new ComparisonOperator built on the same QueryBuilder.
+      // Column SYS_TPL_Version. Like every single-column getter above, it appends the name once per
+      // read and returns a new ComparisonOperator built on the same QueryBuilder.
       get
       {
         if(m_queryBuilder.m_queryType == 2)     // SELECT
@@ -1073,5 +1225,65 @@
       {
       }
     }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// All Fields
+    /// </summary>
+    public ComparisonOperator TPL_AllColumns 
+    {
+      // Writes every column of this class as one list, in the order of the properties. A column
+      // that is added to the class has to be added here, and to its group if it belongs to one.
+      get
+      {
+        return AppendColumnList(
+          "SYS_TPL_BasedOn_REF",
+          "SYS_TPL_Catalog_REF",
+          "SYS_TPL_DefaultLatClassField",
+          "SYS_TPL_DefaultLatClassName",
+          "SYS_TPL_DefaultLatColorField",
+          "SYS_TPL_DefaultLatRehabField",
+          "SYS_TPL_DefaultLatRehabName",
+          "SYS_TPL_DefaultLatSymbolField",
+          "SYS_TPL_DefaultNodClassField",
+          "SYS_TPL_DefaultNodClassName",
+          "SYS_TPL_DefaultNodColorField",
+          "SYS_TPL_DefaultNodRehabField",
+          "SYS_TPL_DefaultNodRehabName",
+          "SYS_TPL_DefaultNodSymbolField",
+          "SYS_TPL_DefaultOSD",
+          "SYS_TPL_DefaultResourcePath",
+          "SYS_TPL_DefaultSecClassField",
+          "SYS_TPL_DefaultSecClassName",
+          "SYS_TPL_DefaultSecColorField",
+          "SYS_TPL_DefaultSecRehabField",
+          "SYS_TPL_DefaultSecRehabName",
+          "SYS_TPL_DefaultSecSymbolField",
+          "SYS_TPL_DefaultSymbolPath",
+          "SYS_TPL_Deleted",
+          "SYS_TPL_Description",
+          "SYS_TPL_Editable",
+          "SYS_TPL_ExportMap",
+          "SYS_TPL_ImportMap",
+          "SYS_TPL_InstallDate",
+          "SYS_TPL_InstallUser",
+          "SYS_TPL_IsSystem",
+          "SYS_TPL_Key",
+          "SYS_TPL_ListNamePrefix",
+          "SYS_TPL_PK",
+          "SYS_TPL_ProjectDir_REF",
+          "SYS_TPL_SortOrder",
+          "SYS_TPL_SysData",
+          "SYS_TPL_TimeStamp",
+          "SYS_TPL_Type",
+          "SYS_TPL_Unit",
+          "SYS_TPL_Updatable",
+          "SYS_TPL_UpdateDate",
+          "SYS_TPL_UpdateUser",
+          "SYS_TPL_VariantNamePrefix",
+          "SYS_TPL_Version");
+      }
+    }
 	}
 }
